Creating a LevelofCareAttribute is far more expensive than its work justifies. Every instance fills its own copy of the code, description and table-type tables for all nine HL7 versions, and every RunRule call allocates another empty array, although the rule never consults the tables. Attributes can be created often while messages are validated, so this is wasted time and garbage. Creating an instance and running the rule should cost next to nothing. Table contents and order must stay, and RunRule must still report no issues. It is fine if calls return the same empty array and separate instances compare equal.

The cost sits in the public constructor of LevelofCareAttribute. Three instance dictionaries are created by field initialisers, and the constructor body then fills them for every version. The header comment counts nine versions with a code array and a description array each, so one instance means three dictionaries and eighteen string arrays, plus whatever the dictionaries allocate internally as they grow.

None of that work pays off for the caller. RunRule ignores its arguments and the tables, and returns new ValidationIssue[0]. The tables are reference data that depends on nothing passed to the constructor, so each instance holds an identical private copy that the rule never looks at.

This matters because of how attributes are used. Reflection normally creates fresh attribute objects each time custom attributes are requested, so a validator that asks for them per property or per message runs this constructor again and again. I have not confirmed whether the validator keeps its attribute instances, and that still has to be checked. If it does, the gain is mostly at start-up; if it does not, the gain recurs with every lookup.

The obvious remedy is to make the dictionaries static and turn the constructor into a static one. That already brings the cost down to once per process, but the first instance would still build every table for a rule that never reads them. I prefer to go one step further and hold each table in a static Lazy, so it is built only when something asks for its value. Neither constructing the attribute nor calling RunRule asks, so both paths skip the tables completely.

To do that, the constructor body divides naturally into three stretches: table types, codes and descriptions. Each becomes a private static builder that declares a local dictionary, fills it and returns it. I keep the local names tableVersionTypes, validVersionCodes and validVersionDescriptions, so the assignments that fill them stand as they are. The static fields take the names sharedVersionTypes, sharedVersionCodes and sharedVersionDescriptions, which avoids a local hiding a field. The old fields are private, so no other class can name them in ordinary code.

The public parameterless constructor stays, now with an empty body. C# would supply an equivalent one by itself, but writing it out keeps the way the attribute is applied visible next to the builders.

Sharing raises the question of threads. Lazy constructed with only a factory lets a single thread run that factory and publishes the finished dictionary to the others, so no reader can meet a half-filled table. After that the dictionaries are only meant to be read, and concurrent reads of a Dictionary are safe while nobody writes. A future edit that modified a table after it is built would affect every instance, which is why the field comment says that the arrays are shared.

RunRule gets the same treatment on a smaller scale. A zero-length array has no element anyone can overwrite, so one static noIssues array can serve every call. Array.Empty would read slightly shorter, but it needs a newer framework than Lazy does, and I do not want to raise the required framework for this. A private field costs nothing extra. Lazy itself lives in the System namespace, so the file needs that using directive.

Take a concrete case: a hundred separate instances, each asked to run RunRule once with a null value. Under the present lines that makes three hundred dictionaries, eighteen hundred string arrays and a hundred empty ValidationIssue arrays. Under the new lines it makes the hundred attribute objects and, once for the process, three small Lazy wrappers and one empty array; no version table is built. In both cases each call returns an array of length zero.

If a table is read, the values are the ones held today. For v23 the comments place C at index 1, paired with "Critical Care", and the builders run the same assignments in the same order, so that pairing survives. The types table still gives User for v281. The only difference is when the work happens: on the first read instead of inside every constructor.

Two effects are visible from outside. Callers that keep results from two RunRule calls now hold the same array object, which matters only to someone comparing references. The other is subtler: the default equality of System.Attribute compares instance fields, and today every instance has its own dictionaries, so two separately created instances come out unequal. With no instance fields left in this class they will probably compare equal, and hash alike, unless RuleAttribute defines equality differently. For an attribute without settings that is the more sensible answer, and the request accepts it, but any code that puts these instances in a set should be checked. The comments need attention too, because the header credits the constructor with storing the arrays and the RunRule summary promises a newly created array; both would become false.

A test should pin down that RunRule returns a non-null, zero-length array for a null value and for an ordinary string, and that two instances return the same array object, since that is what shows the per-call allocation is gone. Checking that the tables remain unbuilt after construction needs reflection on the private Lazy fields and their IsValueCreated property. That ties the test to private names, so I would keep it to one small case. With the same access, a second case could read the v23 entries and confirm that index 1 gives C and "Critical Care", which guards the positional pairing that the comments warn about.

@@ -1,11 +1,13 @@
 /*
  * A rule attribute that holds a seven-entry code set for each HL7 version from v23 through v281.
- * All nine versions are recorded as User tables. The constructor stores a code array and a
- * description array per version, matched by position. All versions share the same seven codes, but
+ * All nine versions are recorded as User tables. A code array and a description array are kept per
+ * version, matched by position, in tables that all instances share and that are built only when
+ * first read. All versions share the same seven codes, but
  * v23 orders them differently from the later versions. Because of that, a code's position, and the
  * description found at that position, must always be read from the arrays of the version in use.
  * RunRule reports no issues for any input.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -17,18 +19,33 @@
     public class LevelofCareAttribute : RuleAttribute
     {
         /// <summary>
-        /// Per-version arrays. Their order matters because the matching description array is
-        /// aligned by index, not by code.
-        /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        /// <summary>
-        /// The value is User for every version this constructor fills.
-        /// </summary>
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// Per-version arrays, shared by all instances and built when first read. Their order
+        /// matters because the matching description array is aligned by index, not by code.
+        /// </summary>
+        private static readonly Lazy<Dictionary<HL7Version, string[]>> sharedVersionCodes =
+            new Lazy<Dictionary<HL7Version, string[]>>(BuildVersionCodes);
+        private static readonly Lazy<Dictionary<HL7Version, string[]>> sharedVersionDescriptions =
+            new Lazy<Dictionary<HL7Version, string[]>>(BuildVersionDescriptions);
+        /// <summary>
+        /// The value is User for every version BuildVersionTypes fills.
+        /// </summary>
+        private static readonly Lazy<Dictionary<HL7Version, HL7TableType>> sharedVersionTypes =
+            new Lazy<Dictionary<HL7Version, HL7TableType>>(BuildVersionTypes);
+        /// <summary>
+        /// The result of every RunRule call. It has no elements to overwrite, so it is safe to share.
+        /// </summary>
+        private static readonly ValidationIssue[] noIssues = new ValidationIssue[0];
 
         public LevelofCareAttribute()
         {
+        }
+
+        /// <summary>
+        /// Builds the table type of each version.
+        /// </summary>
+        private static Dictionary<HL7Version, HL7TableType> BuildVersionTypes()
+        {
+            Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
             //0487
             tableVersionTypes[HL7Version.v23] = HL7TableType.User;
             tableVersionTypes[HL7Version.v231] = HL7TableType.User;
@@ -40,6 +57,15 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
+            return tableVersionTypes;
+        }
+
+        /// <summary>
+        /// Builds the code array of each version.
+        /// </summary>
+        private static Dictionary<HL7Version, string[]> BuildVersionCodes()
+        {
+            Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
             // In v23 the codes are in alphabetical order, which puts C at index 1, paired with
             // "Critical Care".
             validVersionCodes[HL7Version.v23] = new string[] {
@@ -126,6 +152,15 @@
                 "S"
             };
 
+            return validVersionCodes;
+        }
+
+        /// <summary>
+        /// Builds the description array of each version, in the order of that version's codes.
+        /// </summary>
+        private static Dictionary<HL7Version, string[]> BuildVersionDescriptions()
+        {
+            Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
             // These descriptions follow the v23 code order. Critical Care and Intensive Care
             // appear in title case here, while later versions spell them "Critical care" and
             // "Intensive care".
@@ -213,15 +248,16 @@
                 "Surgery"
             };
             
-        }
-
-        /// <summary>
-        /// Returns a newly created zero-length array. The stored tables and the arguments do not
-        /// change the result.
+            return validVersionDescriptions;
+        }
+
+        /// <summary>
+        /// Returns the same zero-length array on every call. The shared tables are not read, and
+        /// the arguments do not change the result.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-            return new ValidationIssue[0];
+            return noIssues;
         }
     }
 }
